The hitting split tokenizer fixes every performance at the moment it is constructed. If the player's game numbers are replaced, or a split is added or swapped afterwards, a tokenizer that is already in hand keeps giving the old performance, or nothing at all for a split that was missing. The tokens are rebuilt on each read, so they look live but are not. Each performance and token should reflect the player's numbers at the time it is read. Which number feeds which split, and the handling of duplicate or missing splits and of a null player, should stay as they are.

The constructor takes a player and immediately copies eleven performances out of it into get-only properties. GamePerformance comes from the player's own GamePerformance, PreSeasonPerformance comes from the player's SeasonPerformance, and the other nine come from a FirstOrDefault search over SplitPerformances. Nothing can assign these properties again, so whatever references the player holds at that instant are the ones the tokenizer keeps for its whole life.

The token properties behave differently. WithRispTwoOutsPerformanceTokenizer, for example, builds a new HittingPerformanceTokenizer on every read. That suggests reading current values, yet the new wrapper always goes around the same captured performance. The rebuild picks up numbers changed inside the same performance object, but never a replaced object or a newly arrived split.

Take a player whose GamePerformance is object A when the tokenizer is built, and which is later assigned object B. Under the present lines GamePerformance still returns A, and the game token wraps A. Under the new lines GamePerformance asks the player again and returns B. Similarly, if SplitPerformances has no Series entry at construction and one is added afterwards, SeriesPerformance stays null today; with the lookup made on read, it returns the new entry.

How much this bites depends on how long a tokenizer is held. PlayerTokenizer has a GetHittingTokenizer method that creates a new HittingSplitTokenizer on each call, so anyone who asks for a fresh one before every read is already fine. The stale result appears when the returned object is kept while the player is updated, which is probably plausible for baseball graphics fed during a game. I infer that Player is updated in place this way; whether each feed path does so still has to be checked, but the tokenizer should not depend on the answer.

The simplest remedy is to let the constructor keep only the player and turn the eleven performance properties into expressions evaluated on read. Their names, their types and the absence of a setter stay the same, so code that reads them compiles as before. The alternative would be a refresh method that repeats the constructor's assignments, but then every holder has to know when to call it, and forgetting brings the same fault back. Subscribing to change events would need support from Player that I have no evidence of.

Nine of the lookups differ only in the split type, so I put the search into one private method, FindSplit, which takes the type and runs the same FirstOrDefault over the player's SplitPerformances. That keeps the rule in one place: the first entry of a type wins, a later duplicate is ignored, and an absent type gives null. I do not want to alter that rule here, because choosing another duplicate would be a separate decision about what the data means.

The preseason mapping deserves care because it looks odd next to the season one. PreSeasonPerformance reads the player's SeasonPerformance, while the tokenizer's own SeasonPerformance reads the ThisSeason split. The existing comment states this deliberately, so I keep both sources and move the comment beside the properties. Within the new expressions the distinction matters: PreSeasonPerformance must go through Player, since the bare name SeasonPerformance would mean the ThisSeason split and silently change the preseason token.

A null player still works. Player stays null, the two direct properties use the null-conditional operator, and FindSplit does too, so all eleven performances come out null just as they do now. A non-null player with a null SplitPerformances is the one case where timing shifts. Today the constructor throws from FirstOrDefault; afterwards construction succeeds and the exception comes when a split is read, while the game and preseason performances remain readable. I do not add a guard, because hiding missing data is not the purpose, but the comment on the method should say where the exception now arises.

Reading late has two other consequences. Two consecutive reads of the same property can return different performances if the player changes in between, so a caller wanting a fixed picture must hold the returned performance itself. Each split read also searches the list again, but there is probably only a handful of entries per player, so the cost should be negligible. If the list is modified on another thread during a read, the enumeration could fail; the constructor has that exposure today, but it now applies to each read, so the threading around feed updates is worth checking.

A test should build the tokenizer first and change the player second. It should replace GamePerformance and expect the new object, add a Series split and expect it to appear, and remove a split and expect null. It should also pin down what must not move: with two entries of one type the first is returned, preseason follows the player's SeasonPerformance while season follows the ThisSeason split, and a null player yields null for every performance. The opening comment describes a lookup done once in the constructor, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns one baseball player's hitting numbers into named token objects, one for each split. The
- * constructor looks up each split once from the player. Each token property then wraps its stored
- * performance in a new hitting performance tokenizer every time it is read. The game split uses a
+ * constructor keeps only the player. Each performance is looked up from that player whenever it is
+ * read, and each token property wraps the current result in a new hitting performance tokenizer,
+ * so a held tokenizer follows later changes to the player's numbers. The game split uses a
  * game-specific tokenizer, and every other split uses the general one. A null player leaves every
  * performance null, and the token properties still build tokenizers around that null.
  */
@@ -15,37 +16,26 @@
 	public class HittingSplitTokenizer : BaseTokenizer
 	{
 		public Player Player { get; }
-		public Performance GamePerformance { get; }
-		public Performance PreSeasonPerformance { get; }
-		public Performance SeasonPerformance { get; }
-		public Performance PostseasonPerformance { get; }
-		public Performance LastSeasonPerformance { get; }
-		public Performance SeriesPerformance { get; }
-		public Performance VersusOpponentPerformance { get; }
-		public Performance VersusLeftHandPitchersPerformance { get; }
-		public Performance VersusRightHandPitchersPerformance { get; }
-		public Performance WithRispPerformance { get; }
-		public Performance WithRispTwoOutsPerformance { get; }
+
+		// These read the player on every access. Storing the results would leave a held tokenizer
+		// with old numbers once the player's performances are replaced.
+		public Performance GamePerformance => Player?.GamePerformance;
+		// The preseason value comes from the player's SeasonPerformance, not from a split; the
+		// season token instead reads the ThisSeason split below.
+		public Performance PreSeasonPerformance => Player?.SeasonPerformance;
+		public Performance SeasonPerformance => FindSplit(SplitType.ThisSeason);
+		public Performance PostseasonPerformance => FindSplit(SplitType.Postseason);
+		public Performance LastSeasonPerformance => FindSplit(SplitType.LastSeason);
+		public Performance SeriesPerformance => FindSplit(SplitType.Series);
+		public Performance VersusOpponentPerformance => FindSplit(SplitType.VersusOpponent);
+		public Performance VersusLeftHandPitchersPerformance => FindSplit(SplitType.VersusLeftHandPitchers);
+		public Performance VersusRightHandPitchersPerformance => FindSplit(SplitType.VersusRightHandPitchers);
+		public Performance WithRispPerformance => FindSplit(SplitType.WithRisp);
+		public Performance WithRispTwoOutsPerformance => FindSplit(SplitType.WithRispTwoOuts);
 
 		public HittingSplitTokenizer(Player player)
 		{
 			Player = player;
-			GamePerformance = player?.GamePerformance;
-			// The preseason value comes from the player's SeasonPerformance, not from a split; the
-			// season token instead reads the ThisSeason split below.
-			PreSeasonPerformance = player?.SeasonPerformance;
-			// Each split is the first entry of its type in SplitPerformances, so a duplicate type
-			// is ignored and a missing type stays null. A non-null player needs a non-null
-			// SplitPerformances, because FirstOrDefault throws on a null source.
-			SeasonPerformance = player?.SplitPerformances.FirstOrDefault(s => s.SplitType == SplitType.ThisSeason);
-			PostseasonPerformance = player?.SplitPerformances.FirstOrDefault(s => s.SplitType == SplitType.Postseason);
-			LastSeasonPerformance = player?.SplitPerformances.FirstOrDefault(s => s.SplitType == SplitType.LastSeason);
-			SeriesPerformance = player?.SplitPerformances.FirstOrDefault(s => s.SplitType == SplitType.Series);
-			VersusOpponentPerformance = player?.SplitPerformances.FirstOrDefault(s => s.SplitType == SplitType.VersusOpponent);
-			VersusLeftHandPitchersPerformance = player?.SplitPerformances.FirstOrDefault(s => s.SplitType == SplitType.VersusLeftHandPitchers);
-			VersusRightHandPitchersPerformance = player?.SplitPerformances.FirstOrDefault(s => s.SplitType == SplitType.VersusRightHandPitchers);
-			WithRispPerformance = player?.SplitPerformances.FirstOrDefault(s => s.SplitType == SplitType.WithRisp);
-			WithRispTwoOutsPerformance = player?.SplitPerformances.FirstOrDefault(s => s.SplitType == SplitType.WithRispTwoOuts);
 		}
 
 		/// <summary>
@@ -88,5 +78,16 @@
 
 		[TokenObject("risp2")]
 		public PerformanceTokenizer WithRispTwoOutsPerformanceTokenizer => new HittingPerformanceTokenizer(WithRispTwoOutsPerformance);
+
+		/// <summary>
+		/// Returns the first entry of the given type in the player's current SplitPerformances, so a
+		/// duplicate type is ignored and a missing type gives null. A non-null player needs a
+		/// non-null SplitPerformances, because FirstOrDefault throws on a null source; that happens
+		/// when a split is read, not when the tokenizer is constructed.
+		/// </summary>
+		private Performance FindSplit(SplitType splitType)
+		{
+			return Player?.SplitPerformances.FirstOrDefault(s => s.SplitType == splitType);
+		}
 	}
 }
